OffsetOrdinateDimension computes trimmed reference curves every time it builds its geometry, but it throws them away. A caller that draws the dimension in a view, or draws a remapped copy of it, gets only the ILinearDimensionGeometry and would have to work out the trimmed references again. Callers of the view-specific and the remapped CalculateGeometry should be able to receive those curves together with the geometry from the same calculation. When the dimension lacks the inputs to build anything, they should get no curves. Existing CalculateGeometry calls must keep their signatures and results.

Both private CreateGeometryData builders that do the real work declare a local Geometry.ITrimmedCurve[] named trimmedCurves just before they call DimensionCreationHelper.CreatePlanarMainLinearDimensionGeometry. The comment in the view builder says outright that the trimmedCurves output is discarded. So the data already exists at the moment the geometry is returned, and it is lost only because no signature carries it outwards. This is a gap in what the class offers, not a fault in the calculation.

The need is clearest for the view-specific CalculateGeometry. It takes trimFirstReference and trimSecondReference, so its caller explicitly asks for trimmed references, yet the return value is only an ILinearDimensionGeometry. Anyone who wants the curves as well would have to call the helper again with the same transforms, views and plane. That repeats work, and it risks a mismatch if one argument differs, for instance because the view transforms were adjusted in one place and not in the other.

I add an overload of CalculateGeometry with a trailing out parameter for each of the two variants, the view-specific one and the remapped one. The existing overrides keep their signatures and forward to the new overloads, ignoring the array. That leaves a single path per variant, so the geometry from the old call and from the new call comes from the same code. An out parameter also matches how this code already passes the curves and the plane around.

The alternative I considered is a property holding the curves of the last calculation. I reject it because the remapped geometry is deliberately built fresh on each call and never stored in dimGeometry. A property would bring back exactly that kind of stored state, and two callers working with different views could read each other's curves. Returning the array from the call that computed it avoids the question of which calculation it belongs to.

I leave the parameterless CalculateGeometry alone. It represents the default geometry, which uses identity transforms, no views and no trimming and is cached by Geometry. Returning curves there would mean caching a second value and clearing it at the same moments, for a result in which no trimming was requested. The plane-querying builder behind it still has to satisfy the new signature, so it declares a local and ignores it.

The early exits need a defined answer. Both builders return InvalidDimensionData.Instance when BaseDimension is null, and the remapped one also does so when a copy fails or the plane is missing. C# requires an out parameter to be assigned on every return, so I set trimmedCurves to null at the top of each builder, which covers all of these exits at once. Null says that no curves were computed, whereas an empty array could be mistaken for a calculation that ran and found nothing to trim.

Take a view-specific call with trimFirstReference and trimSecondReference both true, on a dimension whose base resolves. Under the present lines the helper fills trimmedCurves, the method returns the geometry, and the array is unreachable afterwards. Under the new lines the same call through the existing override still returns that geometry, while the overload with the out parameter returns the geometry and the array the helper produced. The class passes the array through untouched, so its length and order remain the helper's decision. The order probably follows the side order, with the base's ItemA first, but that should be checked in the helper before a caller relies on it.

Now take the same call when BaseDimension is null. Today the result is InvalidDimensionData.Instance and there is nothing else to see. With the new overload the result is still InvalidDimensionData.Instance, and trimmedCurves is null. If the helper itself finds the sides unsuitable, for example because an 'as' cast gave null, the array is whatever the helper assigns. My documentation therefore promises null only for the missing inputs that this class detects itself.

Existing callers are not affected. DimensionCreationHelper creates these dimensions through the static Create, and OffsetOrdinateDimensionDef uses the constructor, and neither is touched. The new overloads differ from the old ones by a required out argument, so no existing call can bind to them by accident. They are members of the class and not of IOffsetOrdinateDimension, because extending that interface would probably force changes on other implementers. A caller that holds only the interface therefore has to cast.

A test should pin down three things. For a resolvable base, the override and the new overload must give equivalent geometry for the same views, matrices and plane, and the overload must return the helper's array. For an unresolvable base, both new overloads must return InvalidDimensionData.Instance with null curves. For the remapped variant, a remap that fails on either side must also give null, even if the variable passed in held an array from an earlier call. That last case guards the assignment at the top of the builder.

@@ -212,11 +212,38 @@
 
         public override ILinearDimensionGeometry CalculateGeometry(RemapEvaluation RemapReferences)
         {
+            // Callers of this overload want the geometry only, so the curves are ignored.
+            Geometry.ITrimmedCurve[] trimmedCurves;
+            return this.CalculateGeometry(RemapReferences, out trimmedCurves);
+        }
+
+        /// <summary>
+        /// Calculates the remapped geometry and also returns the trimmed reference curves computed
+        /// with it. trimmedCurves is null when the base dimension or the plane is missing, or when
+        /// either side cannot be remapped.
+        /// </summary>
+        public ILinearDimensionGeometry CalculateGeometry(RemapEvaluation RemapReferences, out Geometry.ITrimmedCurve[] trimmedCurves)
+        {
             // The remapped geometry is built fresh on each call and never stored in dimGeometry.
-            return this.CreateGeometryData(RemapReferences);
+            return this.CreateGeometryData(RemapReferences, out trimmedCurves);
         }
 
         public override ILinearDimensionGeometry CalculateGeometry(DimensionCalculationFlags flags, Geometry.Matrix m1, Geometry.Matrix m2, IAnnotationView view0, IAnnotationView view1, bool trimFirstReference, bool trimSecondReference, Geometry.IPlane plane)
+        {
+            // Callers of this overload want the geometry only, so the curves are ignored.
+            Geometry.ITrimmedCurve[] trimmedCurves;
+            return this.CalculateGeometry(
+                flags, m1, m2,
+                view0, view1,
+                trimFirstReference, trimSecondReference,
+                plane, out trimmedCurves);
+        }
+
+        /// <summary>
+        /// Calculates the view-specific geometry and also returns the trimmed reference curves
+        /// computed with it. trimmedCurves is null when the base dimension is missing.
+        /// </summary>
+        public ILinearDimensionGeometry CalculateGeometry(DimensionCalculationFlags flags, Geometry.Matrix m1, Geometry.Matrix m2, IAnnotationView view0, IAnnotationView view1, bool trimFirstReference, bool trimSecondReference, Geometry.IPlane plane, out Geometry.ITrimmedCurve[] trimmedCurves)
         {
             // Each side's transform is the caller's matrix multiplied by its view's transform, and
             // TryApplyViewAnnotationFrameTransforms may then adjust both by reference.
@@ -231,7 +258,8 @@
                 trimFirstReference: trimFirstReference,
                 trimSecondReference: trimSecondReference,
                 plane: plane,
-                forcePaperSpace: ForcePaperSpace);
+                forcePaperSpace: ForcePaperSpace,
+                trimmedCurves: out trimmedCurves);
         }
 
         private ILinearDimensionGeometry CreateGeometryData()
@@ -242,6 +270,8 @@
             if (!this.TryGetPlane(out plane))
                 return InvalidDimensionData.Instance;
 
+            // Only the geometry is cached, so the curves are ignored here.
+            Geometry.ITrimmedCurve[] trimmedCurves;
             // This uses identity transforms, no views and no trimming, which is the default
             // geometry cached by Geometry.
             return this.CreateGeometryData(
@@ -252,11 +282,14 @@
                 trimFirstReference: false,
                 trimSecondReference: false,
                 plane: plane,
-                forcePaperSpace: ForcePaperSpace);
-        }
-
-        private ILinearDimensionGeometry CreateGeometryData(IAnnotationView view0, IAnnotationView view1, Geometry.Matrix side0Transform, Geometry.Matrix side1Transform, bool trimFirstReference, bool trimSecondReference, Geometry.IPlane plane, bool forcePaperSpace)
-        {
+                forcePaperSpace: ForcePaperSpace,
+                trimmedCurves: out trimmedCurves);
+        }
+
+        private ILinearDimensionGeometry CreateGeometryData(IAnnotationView view0, IAnnotationView view1, Geometry.Matrix side0Transform, Geometry.Matrix side1Transform, bool trimFirstReference, bool trimSecondReference, Geometry.IPlane plane, bool forcePaperSpace, out Geometry.ITrimmedCurve[] trimmedCurves)
+        {
+            // The curves stay null when invalid data is returned before the helper runs.
+            trimmedCurves = null;
             IBaseOrdinateDimension baseDimension = this.BaseDimension;
             if (baseDimension == null)
                 return InvalidDimensionData.Instance;
@@ -269,10 +302,9 @@
             if (baseDimension.AlignmentDirection == AlignmentDirection.Prolonged)
                 endsReversed = false;
 
-            Geometry.ITrimmedCurve[] trimmedCurves;
             // The base's ItemA is the first side and this ItemA the second. The 'as' casts give
             // null for items that are not IDerivedProjectedTrimmedCurve, and the trimmedCurves
-            // output is discarded.
+            // output is handed back to the caller as the helper filled it.
             return DimensionCreationHelper.CreatePlanarMainLinearDimensionGeometry(
                 this.BaseDimension.ItemA as IDerivedProjectedTrimmedCurve,
                 this.ItemA as IDerivedProjectedTrimmedCurve,
@@ -288,8 +320,10 @@
                 trimmedCurves: out trimmedCurves);
         }
 
-        private ILinearDimensionGeometry CreateGeometryData(RemapEvaluation RemapReferences)
-        {
+        private ILinearDimensionGeometry CreateGeometryData(RemapEvaluation RemapReferences, out Geometry.ITrimmedCurve[] trimmedCurves)
+        {
+            // The curves stay null when invalid data is returned before the helper runs.
+            trimmedCurves = null;
             IBaseOrdinateDimension baseDimension = this.BaseDimension;
             IDerivedProjectedTrimmedCurve baseSide0DerivedGeometry;
             // The base side is remapped first, and a missing base or a failed copy returns invalid
@@ -318,7 +352,6 @@
             if (baseDimension.AlignmentDirection == AlignmentDirection.Prolonged)
                 endsReversed = false;
 
-            Geometry.ITrimmedCurve[] trimmedCurves;
             // Unlike the view overload, this always uses identity transforms, no views and
             // untrimmed references.
             return DimensionCreationHelper.CreatePlanarMainLinearDimensionGeometry(
